The object layer tests mostly judge a model by its optimum or by one evaluated point, and a wrongly stored matrix can still produce the same number. Swapped coefficients in the quadratic left-hand side, for example, go unnoticed today. Please make the tests that build or change constraints also check what is really stored: the coefficients per variable and the right-hand side. Relations in the "at least" direction should be covered too, as should the guarantee that changing one constraint leaves its neighbour alone. All existing checks must stay.

The object layer turns expressions into matrix rows, so the most direct question a test can ask is whether the row that comes out is the row that was written down. Several of these tests ask something weaker. They build the relation, optimize, and compare the objective value, or they evaluate an expression at one point. Both are useful, but both compress a whole row into a single number, and different rows can compress to the same number.

The quadratic left-hand side shows this best. The test builds x² + xy + 2y, reads it back and evaluates it at (1, 2), which gives 1 + 2 + 4 = 7. Suppose the layer mixed up the coefficients of the product and the linear term and stored x² + 2xy + y. At (1, 2) that is 1 + 4 + 2, again 7, and the present assertion passes. The chosen point happens to be blind to exactly the kind of mix-up a reader would expect it to catch.

With further points the two forms separate. At (0, 1) the correct expression gives 2 and the swapped one gives 1. At (2, 1) the correct one gives 4 + 2 + 2 = 8 and the swapped one 4 + 4 + 1 = 9. I keep the point (1, 2) and add (1, 0), (0, 1) and (2, 1), so the square and the linear term are each seen alone before everything is seen together.

The test that changes a model through its handles has a similar gap. After c.ChgCoef(x, 2) it expects an optimum of 4.5, which comes from 2x + y <= 6 with y at 1 and x at 2.5. A stored row of 2x + 2y <= 7 leaves x at 2.5 as well, so the objective is still 4.5. Reading the row back after the change gives coefficients 2 and 1 with right-hand side 6 in the correct case, and the impostor fails at once. It also fails at the call that caused it, not at a solve further down.

I want one shared check for this, because the same three facts matter each time: which columns have entries, what their values are, and what the right-hand side is. AssertRow takes the problem, a row index, the expected coefficients with one value per column, and the expected right-hand side. It reads a single row with GetRows and spreads the entries into an array indexed by column before comparing.

The alternative is to compare ind and val directly at every place, as the expression test already does for its two rows. That is fine once, but it makes each call carry two parallel arrays, and it ties every test to the order in which the entries come back. The order is not what these added checks are about. A dense array reads like the relation itself: 3x + y <= 14 becomes 3, 1 and 14. The direct comparisons that exist today stay where they are, so nothing they pin down is loosened.

Spreading into a dense array has one weakness of its own: an entry stored with the value 0 would look the same as no entry, and two entries for one column would be summed. To close that, the helper also counts the nonzero expected coefficients and requires the row to hold exactly that many entries. For the quadratic row that means a variable that appears only inside a product must not show up in the linear part. An index beyond the expected columns makes the array access throw, which fails the test as it should.

In the first test the rows are x + 2y <= 10 and 3x + y <= 14, and the checks go in before the first solve. The objective coefficients 2 and 3 are compared there too. After the column type change I also read both types, since making y integer should leave x continuous, and I compare x at the integer optimum. With y at 3 the second row caps x at 11/3, below the 4 allowed by the first, and 2 · 11/3 + 9 is the 49/3 already expected.

All the relations around these places use <=. C# requires operators <= and >= to be declared as a pair with the same operand and return types, so the opposite relation is available wherever this one is, and it deserves a case. I use the expression 1 + 2x + 3y with <= 10 and >= 4. The constant has to leave both left-hand sides, which makes the right-hand sides 9 and 3.

Reading coefficients and right-hand sides does not reveal the direction of a row, so that case also solves. Minimizing 2x + 3y has to stop at 3, and maximizing has to stop at 9. If the second relation were stored as <=, the minimum would fall below 3, and the maximum would drop to 3. I rely on a fresh problem minimizing when no sense is given, which is probably the default but is the one assumption here worth confirming when the test first runs.

The existing handle test should also show that the handle's edits do what they claim between solves. After the bound on y it pins x at 3, and after the new right-hand side it pins x at 5, so the intermediate optima are tied to points as well as values. After ChgObj it reads the objective as 3 and 2, which shows that only the coefficient of x moves while the row still reads 2, 1 and 6.

None of that proves that a handle changes only its own row, because the model in that test has only one row. I therefore add a case with two rows and take the handle at index 1, which also avoids the index where a defaulted or ignored argument would go unseen. Setting its right-hand side to 8 and its coefficient on x to 1 must leave the first row at 1, 2 and 10. The rows then cross at x = 6 and y = 2, and 2x + 3y is 18 there.

For the foreign variable, the present assertions show that the second problem refuses it and ends with no rows. They would also hold if the variable were simply unusable anywhere. I add the positive side: the same relation goes into the problem that owns the variable and is stored there as coefficient 1 and right-hand side 1. I deliberately do not assert anything about the second problem's objective after the failed call, because whether it is cleared first is probably an implementation detail.

For the sum over three variables I compare the row and its right-hand side 5 before the solve, along with the three objective coefficients, so a failure there points at the building step and not at the optimizer. In the expression test the quadratic row gets its right-hand side 4 checked, next to the 9 that the linear row already has. Every added coefficient and right-hand side is small and exact in floating point, so the stored numbers are compared without a tolerance, while solver results keep the six decimals used throughout.

@@ -3,7 +3,8 @@
  * and Utils build LinExpression and QuadExpression terms, and AddConstraints turns each built
  * relation into a row. Each test builds a model, then solves it or reads it back with the
  * low-level getters. It compares the matrix, the right-hand sides and the optima with values
- * worked out by hand.
+ * worked out by hand. Different matrices can share an optimum, so a test that builds or changes
+ * rows also reads them back, mostly through AssertRow.
  */
 using Optimizer;
 using Optimizer.Objects;
@@ -13,6 +14,30 @@
 {
     public class ObjectsTests : WithOptimizer
     {
+        // Reads one row back and compares it with the expected right-hand side and coefficients.
+        // coefs holds one value per column. A column with the value 0 must have no entry at all,
+        // which the count of entries checks.
+        private static void AssertRow(XpressProblem prob, int row, double[] coefs, double rhs)
+        {
+            var stored = prob.GetRows(row, row);
+            var actual = new double[coefs.Length];
+            for (int k = 0; k < stored.ind.Length; k++)
+            {
+                actual[stored.ind[k]] += stored.val[k];
+            }
+            int entries = 0;
+            foreach (double coef in coefs)
+            {
+                if (coef != 0)
+                {
+                    entries++;
+                }
+            }
+            Assert.Equal(coefs, actual);
+            Assert.Equal(entries, stored.ind.Length);
+            Assert.Equal(rhs, prob.GetRHS(row));
+        }
+
         [Fact]
         public void XpressProblemSolvesAnLPAndAMIP()
         {
@@ -24,6 +49,10 @@
                 // gives 30 - 5y = 14. The objective is 7.2 + 9.6 = 16.8.
                 prob.AddConstraints(2, 1, (i, j) => i == 0 ? x + 2 * y <= 10 : 3 * x + y <= 14);
                 prob.SetObjective(Utils.Sum(2 * x, 3 * y), ObjSense.Maximize);
+                // The operators must have put each coefficient on its own variable.
+                AssertRow(prob, 0, new double[] { 1, 2 }, 10);
+                AssertRow(prob, 1, new double[] { 3, 1 }, 14);
+                Assert.Equal(new double[] { 2, 3 }, prob.GetObj(0, 1));
                 prob.Optimize();
                 Assert.Equal(16.8, prob.ObjVal, 6);
                 Assert.Equal(3.6, x.GetSolution(), 6);
@@ -33,8 +62,11 @@
                 // second. The optimum is therefore 22/3 + 9 = 49/3, and the same Optimize call now
                 // returns it.
                 prob.ChgColType(new[] { y }, new[] { ColumnType.Integer });
+                // Only y changes its type; x stays continuous and can take the value 11/3.
+                Assert.Equal(new[] { 'C', 'I' }, prob.GetColType(0, 1));
                 prob.Optimize();
                 Assert.Equal(49.0 / 3, prob.ObjVal, 6);
+                Assert.Equal(11.0 / 3, x.GetSolution(), 6);
                 Assert.Equal(3, y.GetSolution(), 6);
             }
         }
@@ -75,6 +107,10 @@
                     Assert.Equal(new double[] { 2, 3, 1 }, rows.val);
                     // The constant 1 of lin moves to the right-hand side: 10 - 1 = 9.
                     Assert.Equal(9, prob.GetRHS(0));
+                    AssertRow(prob, 0, new double[] { 2, 3 }, 9);
+                    // q has no constant, so its right-hand side stays 4. y occurs only in the
+                    // product and has no entry in the linear part.
+                    AssertRow(prob, 1, new double[] { 1, 0 }, 4);
                     Assert.Equal(1, prob.GetQRows());
                     var col1 = new int[1];
                     var col2 = new int[1];
@@ -105,6 +141,30 @@
         }
 
         [Fact]
+        public void ConstantMovesToTheRightHandSideInBothDirections()
+        {
+            using (XpressProblem prob = new XpressProblem())
+            {
+                Variable[] v = prob.AddVariables(2).ToArray();
+                Variable x = v[0], y = v[1];
+                LinExpression lin = LinExpression.Create(1).AddTerm(x, 2).AddTerm(3, y);
+                prob.AddConstraints(2, 1, (i, j) => i == 0 ? lin <= 10 : lin >= 4);
+                // The constant 1 leaves both left-hand sides: 10 - 1 = 9 and 4 - 1 = 3.
+                AssertRow(prob, 0, new double[] { 2, 3 }, 9);
+                AssertRow(prob, 1, new double[] { 2, 3 }, 3);
+
+                // The coefficients do not show the direction of a row, but the optima do. The
+                // rows say 3 <= 2x + 3y <= 9, so the minimum is 3 and the maximum is 9.
+                prob.SetObjective(Utils.Sum(2 * x, 3 * y));
+                prob.Optimize();
+                Assert.Equal(3, prob.ObjVal, 6);
+                prob.SetObjective(Utils.Sum(2 * x, 3 * y), ObjSense.Maximize);
+                prob.Optimize();
+                Assert.Equal(9, prob.ObjVal, 6);
+            }
+        }
+
+        [Fact]
         public void SumOverVariables()
         {
             using (XpressProblem prob = new XpressProblem())
@@ -116,6 +176,9 @@
                 Assert.Equal(6, sum.Evaluate(new double[] { 1, 2, 3 }));
                 prob.AddConstraints(1, 1, (i, j) => sum <= 5);
                 prob.SetObjective(sum, ObjSense.Maximize);
+                // The same sum serves as row and as objective, with coefficient 1 everywhere.
+                AssertRow(prob, 0, new double[] { 1, 1, 1 }, 5);
+                Assert.Equal(new double[] { 1, 1, 1 }, prob.GetObj(0, 2));
                 // The upper bounds would allow 6, but the row, with coefficient 1 on each
                 // variable, cuts the optimum to 5.
                 prob.Optimize();
@@ -146,16 +209,50 @@
                 y.SetUB(1);
                 prob.Optimize();
                 Assert.Equal(5, prob.ObjVal, 6);
+                Assert.Equal(3, x.GetSolution(), 6);
                 c.SetRhs(6);
+                AssertRow(prob, 0, new double[] { 1, 1 }, 6);
                 prob.Optimize();
                 Assert.Equal(7, prob.ObjVal, 6);
+                Assert.Equal(5, x.GetSolution(), 6);
                 c.ChgCoef(x, 2);
+                AssertRow(prob, 0, new double[] { 2, 1 }, 6);
                 prob.Optimize();
                 Assert.Equal(4.5, prob.ObjVal, 6);
                 x.ChgObj(3);
+                // Only the objective coefficient of x moves; the row keeps its values.
+                Assert.Equal(new double[] { 3, 2 }, prob.GetObj(0, 1));
+                AssertRow(prob, 0, new double[] { 2, 1 }, 6);
                 prob.Optimize();
                 Assert.Equal(9.5, prob.ObjVal, 6);
                 Assert.Equal(2.5, x.GetSolution(), 6);
+            }
+        }
+
+        [Fact]
+        public void ChangesThroughAHandleStayInItsRow()
+        {
+            using (XpressProblem prob = new XpressProblem())
+            {
+                Variable[] v = prob.AddVariables(2).Ub(i => 10).ToArray();
+                Variable x = v[0], y = v[1];
+                prob.AddConstraints(2, 1, (i, j) => i == 0 ? x + 2 * y <= 10 : 3 * x + y <= 14);
+                prob.SetObjective(Utils.Sum(2 * x, 3 * y), ObjSense.Maximize);
+                Inequality second = prob.InequalityForIndex(1);
+
+                // Row 0 must read the same after each change to row 1.
+                second.SetRhs(8);
+                AssertRow(prob, 0, new double[] { 1, 2 }, 10);
+                AssertRow(prob, 1, new double[] { 3, 1 }, 8);
+                second.ChgCoef(x, 1);
+                AssertRow(prob, 0, new double[] { 1, 2 }, 10);
+                AssertRow(prob, 1, new double[] { 1, 1 }, 8);
+
+                // x + 2y = 10 and x + y = 8 cross at x = 6, y = 2, for 12 + 6 = 18.
+                prob.Optimize();
+                Assert.Equal(18, prob.ObjVal, 6);
+                Assert.Equal(6, x.GetSolution(), 6);
+                Assert.Equal(2, y.GetSolution(), 6);
             }
         }
 
@@ -173,6 +270,14 @@
                 // AddTerm(y, 2) adds the linear term 2y, so x^2 + xy + 2y at (1, 2) is 1 + 2 + 4 =
                 // 7. The read-back left-hand side evaluates the same.
                 Assert.Equal(7, prob.GetLhsExpression(0).Evaluate(new double[] { 1, 2 }));
+                // x^2 + 2xy + y is 7 at (1, 2) as well, so more points are needed. (1, 0) shows
+                // x^2 alone, (0, 1) shows 2y alone, and (2, 1) gives 4 + 2 + 2 = 8.
+                Assert.Equal(1, prob.GetLhsExpression(0).Evaluate(new double[] { 1, 0 }));
+                Assert.Equal(2, prob.GetLhsExpression(0).Evaluate(new double[] { 0, 1 }));
+                Assert.Equal(8, prob.GetLhsExpression(0).Evaluate(new double[] { 2, 1 }));
+                // The linear part of the row is 2y; x occurs only in the quadratic part.
+                AssertRow(prob, 0, new double[] { 0, 2 }, 3);
+                Assert.Equal(1, prob.GetQRows());
             }
         }
 
@@ -189,6 +294,10 @@
                 Assert.Throws<NotInProblemException>(() => second.SetObjective(Utils.Sum(x)));
                 Assert.Throws<NotInProblemException>(() => second.AddConstraints(1, 1, (i, j) => Utils.Sum(x) <= 1));
                 Assert.Equal(0, second.Rows);
+                // The problem that owns x takes the same relation.
+                first.AddConstraints(1, 1, (i, j) => Utils.Sum(x) <= 1);
+                Assert.Equal(1, first.Rows);
+                AssertRow(first, 0, new double[] { 1 }, 1);
             }
         }
     }
